When a min/max checklist value is outside its limits, the row shows only a generic out-of-range message. The inspector then has to look for the minimum and maximum elsewhere on the row, or guess, before correcting the entry. The message should state the allowed inclusive range itself, with the limits written in the user's current number format. For example, it should read "2,5 – 7,5" on a device that uses a decimal comma. If a limit is missing or the label lookup returns nothing, the message should stay as it is today.

Today `OnMinMaxValueChanged` checks the parsed input against `TaskValueMin` and `TaskValueMax` and sets `ResultErrorMessage` to `LabelValueOutOfRange` when the check fails. The catch block does the same for any failure on non-blank input. In both cases the user sees a fixed sentence that does not carry the task's own limits. The limits are right there on the object, so the missing information is a gap in this class rather than in the page.

I want one composed message that takes the place of the bare label at both points where the min/max error is set. I also want a separate property for the range text alone. I expose the range on its own, not inlined, because a row template can probably use it as a hint next to the input. It also keeps the formatting in one place. The composed message returns the plain label unchanged when the label is blank or when either bound is blank. That keeps today's behaviour where it matters: if the localization lookup returns null, the message stays null-like, and `IsResultErrorMessageVisible` still hides the label just as it does now.

Formatting the bounds is the part that needs care. The bounds arrive in invariant form, and that is why `OnMinMaxValueChanged` parses them with `CultureInfo.InvariantCulture`. Echoing the raw strings back would show "2.5" to a user who types "2,5". The input path already accepts a comma by replacing it with a dot, so the display should meet the user halfway. I therefore parse each bound the same invariant way and print it with `CultureInfo.CurrentCulture`. If a bound does not parse, I show it trimmed as it stands. The range check treats such a bound as 0, but displaying a made-up 0 would be misleading, and the raw text is more honest.

I considered changing the text of `LabelValueOutOfRange` itself, but it is a plain localization lookup and other code may probably read it. Adding a placeholder to the translated string would need every translation updated. Appending " (min – max)" to whatever the label says works for every language with no resource change. It leaves the label property alone for anyone else who uses it.

Take min "2" and max "5". With input "6" the result is 6. That is neither equal to a bound nor strictly between them, so it fails. Today the message is just the out-of-range label; afterwards it is that label followed by " (2 – 5)". Now take bounds "2.5" and "7.5" under a culture with a decimal comma, and input "8,1". The input becomes 8.1, which fails, and the message ends in " (2,5 – 7,5)". With input "abc" the conversion throws, and the catch now shows the same range-bearing message instead of the bare label. With blank input the catch still sets null, so nothing is shown. A Realm write failure also lands in the catch with non-blank input. It showed the out-of-range label before and now shows it with the range, so its visibility does not change.

Validity is untouched. `IsMinMaxResultValid`, `ResultValue` and the `OnResultChanged` callback get exactly the values they got before; only the message text grows. The yes/no path and the standard-object message do not go through this code at all. The new members are marked `Ignored`, so Realm stores nothing new, and they carry no `JsonProperty`, so the serialized form stays as it is. The comment on TaskValueMin says nothing of how the bounds are shown and the one in the catch block describes the bare label, so they need mending to mention the range.

The new helper is a private static method. It only touches its argument and the culture classes already imported through `System.Globalization`. No new import is needed.

A test should pin down several cases. Bounds "2" and "5" with input "6" give a message ending in "(2 – 5)", and input "5" gives a null message. Bounds "2.5"/"7.5" under a comma culture render as "2,5 – 7,5". Unparseable input with bounds set gives the range-bearing message. A blank bound gives an empty `AllowedRangeText` and the plain label as the message. A null label lookup yields no visible error, as it does now.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// OnMinMaxValueChanged parses both bounds with the invariant culture, and both must be
-        /// non-blank for the task to count as min/max.
+        /// non-blank for the task to count as min/max. AllowedRangeText shows them in the current
+        /// culture.
         /// </summary>
         [JsonProperty("taskValueMin"), Preserve]
         public string TaskValueMin { get; set; }
@@ -261,8 +262,9 @@
                     transaction.Dispose();
                 }
 
-                // A valid result clears the message so the error label hides.
-                ResultErrorMessage = IsMinMaxResultValid ? null : LabelValueOutOfRange;
+                // A valid result clears the message so the error label hides; an invalid one
+                // names the allowed range.
+                ResultErrorMessage = IsMinMaxResultValid ? null : ValueOutOfRangeMessage;
                 OnResultChanged?.Invoke(IsMinMaxResultValid);
             }
             catch(Exception ex)
@@ -270,8 +272,9 @@
                 Logger.WriteLine(ex.Message);
                 IsMinMaxResultValid = false;
                 // Exceptions from the Realm write also land here. An empty field shows no message
-                // but still counts as invalid, and any other failure shows the out-of-range label.
-                ResultErrorMessage = string.IsNullOrWhiteSpace(ResultMinMax) ? null : LabelValueOutOfRange;
+                // but still counts as invalid, and any other failure shows the out-of-range
+                // message with the allowed range.
+                ResultErrorMessage = string.IsNullOrWhiteSpace(ResultMinMax) ? null : ValueOutOfRangeMessage;
                 OnResultChanged?.Invoke(false);
 			}
         }
@@ -466,6 +469,47 @@
         [Ignored]
         public string LabelValueOutOfRange { get { return LocalizationPortableLib.Localize.GetString("inspection_detail_value_out_of_range"); } }
 
+        /// <summary>
+        /// The out-of-range label followed by the allowed range in parentheses, for example
+        /// "... (2 – 5)". Falls back to the plain label when a bound is missing or the label
+        /// lookup returns nothing.
+        /// </summary>
+        [Ignored]
+        public string ValueOutOfRangeMessage
+        {
+            get
+            {
+                var label = LabelValueOutOfRange;
+                var range = AllowedRangeText;
+                if (string.IsNullOrWhiteSpace(label) || string.IsNullOrWhiteSpace(range))
+                    return label;
+                return label + " (" + range + ")";
+            }
+        }
+
+        /// <summary>
+        /// The inclusive range of a min/max task in the current culture, for example "2 – 5", or
+        /// "2,5 – 7,5" under a culture with a decimal comma; empty unless both bounds are set.
+        /// </summary>
+        [Ignored]
+        public string AllowedRangeText
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(TaskValueMin) || string.IsNullOrWhiteSpace(TaskValueMax))
+                    return string.Empty;
+                return FormatBound(TaskValueMin) + " – " + FormatBound(TaskValueMax);
+            }
+        }
+
+        private static string FormatBound(string bound)
+        {
+            // Bounds arrive in invariant form; an unparseable bound is shown as it stands.
+            if (double.TryParse(bound, NumberStyles.Any, CultureInfo.InvariantCulture, out double value))
+                return value.ToString(CultureInfo.CurrentCulture);
+            return bound.Trim();
+        }
+
         [Ignored]
         public string LabelSelectStandardObject { get { return LocalizationPortableLib.Localize.GetString("inspection_object_details_select_task_normal_hint"); } }
 
